Each aggregated stream row covers one track on one playlist for a single date and country. There is no way to get a figure for the track across countries short of summing every count by hand, and a count missed that way silently gives a wrong breakdown. We want a supported way to turn a set of country rows into one row per track, playlist and date, with all counts added and a country code chosen by the caller. Rows from different reports or distributors must stay apart. Import, JSON keys and table columns must not change.

The row class is a flat record today. It holds the values that say which track, playlist, date and country the row is about, and then a long run of int counts: eight device types, eight operating systems, repeat play, shuffle play and the Streams total. Every one of these is a plain auto-property with a Column name, and nothing in the class works with the counts as a group.

That is awkward as soon as somebody wants a figure above country level. The caller has to know all nineteen counts and add each of them. If one is forgotten, nothing fails: the combined row simply shows 0, or the first country's number, for that device or system. The list of counts belongs to this class, so the adding belongs here too, where someone who introduces a new count will see it.

Take two rows for the same Isrc, PlaylistUri, Date and report, one for NO with Streams 120 and DeviceTypeCellPhone 90, the other for SE with Streams 80 and DeviceTypeCellPhone 50. Today those remain two objects and the class offers nothing to join them. With the new RollUpCountries and a country code such as "ALL", the result is one row with CountryCode "ALL", Streams 200 and DeviceTypeCellPhone 140, and every other count summed the same way.

The main decision is which values have to agree before two rows may be added. CountryCode is the one being collapsed, so it is left out. Date, PlaylistUri and Isrc say what was streamed and must match. I also keep ReportDate and ReportCountryCode in the key. The class does not relate them to Date and CountryCode, and two reports may well cover the same streams, so merging across reports could count plays twice. DistributerId stays in the key too, because the import reads each file for one distributor, and mixing them would leave the result with an id that is true for only part of its streams.

I considered a simpler instance method that adds one other row to this one. It would have to decide what to do when the rows describe different tracks, either throwing or quietly producing nonsense, and it would change a row the caller may still want to save. Grouping a whole sequence avoids both problems. Rows that do not belong together land in separate results, and the input rows are only read. If the SE row above had another Isrc, the result would be two rows with 120 and 80 streams, which is right.

Computed properties were another option, but they are risky on a class like this. The mapper treats public properties as columns unless told otherwise, and the JSON side would start to write them as well, so each one would need extra attributes to stay out of the stored shape. Methods are not mapped by either side. That is why everything I add is a method, and why no Column or JsonProperty attribute is touched.

I also leave the class without an explicit constructor. Both deserialization and the table mapper most likely rely on the parameterless one, and declaring a constructor with arguments would take the implicit one away. The starting row is therefore built with an object initializer in a private StartRollUp method, which copies the identifying values, takes the chosen country code and leaves all counts at 0. Starting from zero and adding every row of the group, the first included, keeps the loop free of a special case.

The adding is split in three private methods, each close to the properties it sums: AddDeviceTypeCounts right after the device types, AddDeviceOsCounts right after the operating systems, and AddPlayCounts for repeat play, shuffle play and Streams. One long method at the bottom would work equally well at run time, but someone adding a device type would then have to remember a distant place. Next to the properties, the omission is much easier to notice.

The counts are int, and a sum over many countries is larger than any single input. Two rows with Streams of 2,000,000,000 and 200,000,000 would, with ordinary unchecked addition, give -2,094,967,296, which looks like data and could be stored. I do the additions in a checked context, so such a case raises an OverflowException. Widening the properties to long would avoid the limit, but it would change the type that callers and probably the table columns depend on, which is out of proportion for a limit that is unlikely to be met.

A few inputs need a clear answer. An empty sequence gives an empty list. A null sequence fails with the ArgumentNullException that GroupBy already raises, so no separate guard is needed. A single-country track still comes out as a new row carrying the chosen country code, so the result is uniform. Text values are compared exactly, which means an Isrc written in two different casings gives two rows; I prefer that to guessing that they are the same recording. Results follow the order in which each track first appears.

Two cases cannot be decided by the class and are stated in its documentation instead. If the same country occurs twice for a track, both rows are added, because a source may legitimately split a country over several records. And if the input already contains a row that covers several countries, its streams are counted again. Whether any source delivers such a worldwide row next to the country rows still has to be checked before the method is pointed at raw import data.

For existing users nothing moves. The import task reads rows of this type for a distributor and will keep getting the same objects with the same values, since no property, attribute or default is altered. The method returns a finished List, so the work is done when it is called and later changes to the source rows do not leak into the result. Grouping does hold all rows in memory while it runs, which should be fine for callers that already have them loaded. The comment at the top of the source also gains a sentence on the new ability, since the class is no longer only a record.

A test should give every one of the nineteen counts a different value in two country rows and compare each sum, because a forgotten or crossed count is the mistake most likely to slip in. Further cases should vary ReportDate, ReportCountryCode, Date, PlaylistUri, Isrc and DistributerId one at a time and expect two rows each time. I would also pin down the empty input, the overflow, that the source rows keep their counts and country codes, and that a rolled-up row serializes with the same set of keys as an ordinary one.

@@ -4,11 +4,14 @@
  * mappings: PetaPoco's Column names the column in the playlist track stream table, and Json.NET's
  * JsonProperty names the snake_case JSON key. The same object can therefore carry a record between
  * JSON and the table. The counts cover device types, device operating systems, repeat play and
- * shuffle play, alongside a Streams total.
+ * shuffle play, alongside a Streams total. RollUpCountries adds up rows that differ only in
+ * country, so a new count must also be added in the Add...Counts method next to its group.
  */
 using Jil;
 using Sony.Norraro.Contracts.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using PetaPoco;
 namespace Sony.Norraro.SpotifyAnalytics.Data
@@ -47,6 +50,24 @@
         public string Isrc { get; set; }
 
         /// <summary>
+        /// Creates a row that is identified like the given one, apart from the country code, and
+        /// has every count at 0.
+        /// </summary>
+        private static SpotifyPlaylistTrackAggregatedStream StartRollUp(SpotifyPlaylistTrackAggregatedStream row, string countryCode)
+        {
+            return new SpotifyPlaylistTrackAggregatedStream
+            {
+                ReportDate = row.ReportDate,
+                ReportCountryCode = row.ReportCountryCode,
+                Date = row.Date,
+                CountryCode = countryCode,
+                PlaylistUri = row.PlaylistUri,
+                Isrc = row.Isrc,
+                DistributerId = row.DistributerId
+            };
+        }
+
+        /// <summary>
         /// Device-type counts, each an int column. When Json.NET deserializes a record that lacks
         /// one of these keys, the property keeps its default of 0.
         /// </summary>
@@ -82,6 +103,21 @@
         [JsonProperty("device_type_other")]
         public int DeviceTypeOther { get; set; }
 
+        private void AddDeviceTypeCounts(SpotifyPlaylistTrackAggregatedStream row)
+        {
+            checked
+            {
+                DeviceTypePersonalComputer += row.DeviceTypePersonalComputer;
+                DeviceTypeCellPhone += row.DeviceTypeCellPhone;
+                DeviceTypeTablet += row.DeviceTypeTablet;
+                DeviceTypeGamingConsole += row.DeviceTypeGamingConsole;
+                DeviceTypeSmartTvDevice += row.DeviceTypeSmartTvDevice;
+                DeviceTypeConnectedAudioDevice += row.DeviceTypeConnectedAudioDevice;
+                DeviceTypeBuiltinCarApplication += row.DeviceTypeBuiltinCarApplication;
+                DeviceTypeOther += row.DeviceTypeOther;
+            }
+        }
+
         /// <summary>
         /// Operating-system counts follow the same pattern: one column and one JSON key each.
         /// </summary>
@@ -117,6 +153,21 @@
         [JsonProperty("device_os_windows")]
         public int DeviceOsWindows { get; set; }
 
+        private void AddDeviceOsCounts(SpotifyPlaylistTrackAggregatedStream row)
+        {
+            checked
+            {
+                DeviceOsAndroid += row.DeviceOsAndroid;
+                DeviceOsBlackberry += row.DeviceOsBlackberry;
+                DeviceOsBrowser += row.DeviceOsBrowser;
+                DeviceOsIos += row.DeviceOsIos;
+                DeviceOsLinux += row.DeviceOsLinux;
+                DeviceOsMac += row.DeviceOsMac;
+                DeviceOsOther += row.DeviceOsOther;
+                DeviceOsWindows += row.DeviceOsWindows;
+            }
+        }
+
         [Column("RepeatPlay")]
         [JsonProperty("repeat_play")]
         public int RepeatPlay { get; set; }
@@ -137,5 +188,41 @@
         /// </summary>
         [Column("DistributerId")]
         public int DistributerId { get; set; }
+
+        private void AddPlayCounts(SpotifyPlaylistTrackAggregatedStream row)
+        {
+            checked
+            {
+                RepeatPlay += row.RepeatPlay;
+                ShufflePlay += row.ShufflePlay;
+                Streams += row.Streams;
+            }
+        }
+
+        /// <summary>
+        /// Adds up rows that differ only in CountryCode and returns one new row for each track,
+        /// playlist, date, report and distributor, carrying the given country code. Every row
+        /// passed in is counted, so a row that already covers several countries must be left out.
+        /// Throws an OverflowException when a sum does not fit its int column.
+        /// </summary>
+        public static List<SpotifyPlaylistTrackAggregatedStream> RollUpCountries(IEnumerable<SpotifyPlaylistTrackAggregatedStream> rows, string countryCode)
+        {
+            var rolledUpRows = new List<SpotifyPlaylistTrackAggregatedStream>();
+            var groups = rows.GroupBy(r => new { r.ReportDate, r.ReportCountryCode, r.Date, r.PlaylistUri, r.Isrc, r.DistributerId });
+
+            foreach (var trackRows in groups)
+            {
+                var rolledUp = StartRollUp(trackRows.First(), countryCode);
+                foreach (var row in trackRows)
+                {
+                    rolledUp.AddDeviceTypeCounts(row);
+                    rolledUp.AddDeviceOsCounts(row);
+                    rolledUp.AddPlayCounts(row);
+                }
+                rolledUpRows.Add(rolledUp);
+            }
+
+            return rolledUpRows;
+        }
     }
 }
